When a domain user has several mapped accounts, Login brings up their shells strictly one at a time: each has to finish starting and go idle before the next is even launched. The dialog therefore stays blocked for the sum of all the start-up times. We want the shells to start up side by side, so that the wait is governed by the slowest one. They should still be launched in the same order, and the dialog should still wait for them before it finishes. A shell that has already closed by then must not break the login.

The login handler loops over the entries from GetDomainValneVikUsers and gives each one its own Process. At the end of every pass, straight after closing the standard input of the new process, it calls WaitForInputIdle. That call has no timeout and returns only once the started program has finished its initial work and is idle for input. The comment above it states the consequence openly: the launches happen one after another.

That makes the wait the dominant cost of a login with more than one account. The shells are separate processes, so nothing in the launch itself makes the second depend on the first being idle. The handler simply does not reach the next entry until then. For most of that time the dialog is doing nothing useful, and its own thread is blocked, so the user sits in front of a frozen window.

To put numbers on it, suppose a user has three mapped accounts and each shell takes four seconds to go idle. These figures are an assumption for illustration. Under the present lines the second shell starts at about four seconds, the third at about eight, and the loop ends at about twelve. If all three are launched first and waited for afterwards, they start almost together and the wait ends at roughly four seconds, plus whatever they lose by competing for disk and processor. With exactly one account, both versions launch once and wait once, so that user gains nothing and loses nothing.

So I separate launching from waiting. The loop keeps its order and its per-process setup, but puts each Process into a list instead of waiting on it. When the loop is finished, WaitForShells goes through the list and waits for each one. Waiting in sequence is fine at that point, because a shell that went idle while I was waiting on an earlier one returns at once. The total comes out close to the slowest start.

I considered dropping the wait altogether, which would be quicker still, but it would change what the user sees: the dialog would move on while the shells are still loading. Moving the loop to a background thread would keep the window responsive without shortening the total, and it would pull the error handling across threads. A cap on how many shells start at once is also possible, but the number of accounts mapped to one domain user is probably small, so I leave that complexity out.

Lifetime has to change along with it. Today the finally block disposes each process at the end of its own pass, which would be too early once the wait comes later. The try and finally therefore move outside the loop, and the finally disposes everything in the list. I put a process into the list immediately after constructing it, before it is configured or started, so one whose start throws is still released, just as it is now. Disposing a Process only lets go of the handle on our side and does not end the program.

Postponing the wait opens one new gap. A shell launched early may be gone by the time its turn comes, because the user closed it or because it gave up on its own. WaitForInputIdle can throw InvalidOperationException for a process that has exited, and that is not a WebException, so the login would break off over a window somebody had already closed. WaitForShells therefore checks HasExited first and skips such a process. A shell that exits between the check and the wait can still cause the exception, but that short window is of the same kind as the one that already exists after each launch.

Failure part way through looks slightly different. If the second of three launches throws today, the first shell has already been waited for. Afterwards it is running but has not been waited for, and the exception travels on as before. Likewise, if waiting on the first shell fails, the other two are already running, whereas today they would never be launched. I think that is acceptable, since those accounts are valid in their own right, but it is a visible difference.

One assumption needs checking on a real installation: that several shells can initialise at the same time. If they write to a common settings file during start-up, the old sequence may have been hiding a conflict. I have no sign of that here, and a user can probably open two copies in quick succession by hand anyway, but it is the first thing I would try.

For tests, the existing code constructs the form and disposes it, and neither step touches the launch path. A useful check would use a small windowed stand-in program with a fixed start-up delay and three accounts, and assert that all three are started before the first goes idle, in list order. A second case should let the first program exit early and confirm that the login still completes.

@@ -4,9 +4,11 @@
  * opens DomainManageForm for the admin account. The constructor fills the server and user name
  * from a two-line text file, and a successful Login click writes them back. Both Login and Manage
  * call Logon first, stop on Fail, and call LogOff when done. In either path a WebException is
- * shown in a message box.
+ * shown in a message box. The shells are launched in list order but start up side by side, and
+ * Login waits until all of them are idle before it goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -274,6 +276,22 @@
 			sb.Append('"');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 等待所有已启动的程序进入空闲状态
+		/// </summary>
+		private static void WaitForShells(List<Process> shells)
+		{
+			foreach(Process shell in shells)
+			{
+				// A shell launched early may have exited while the later ones were being launched.
+				// There is nothing left to wait for then, and WaitForInputIdle could throw.
+				if(!shell.HasExited)
+				{
+					shell.WaitForInputIdle();
+				}
+			}
+		}
 		#endregion
 
 		#region Event
@@ -293,12 +311,16 @@
 				// file is still saved and the dialog still closes with OK.
 				if(File.Exists(strExePath))
 				{
-					foreach(IDomainValneVikUser vsUser in ProxyGroup.Inst.DomainSvc.GetDomainValneVikUsers(logonInfo.UserId))
+					List<Process> shells = new List<Process>();
+					try
 					{
-						//启动VSNet并登录
-						Process process = new Process();
-                        try
-                        {
+						foreach(IDomainValneVikUser vsUser in ProxyGroup.Inst.DomainSvc.GetDomainValneVikUsers(logonInfo.UserId))
+						{
+                            //启动VSNet并登录
+                            Process process = new Process();
+                            // Listed before it is started, so the finally block also releases a
+                            // process whose launch fails.
+                            shells.Add(process);
                             process.StartInfo.UseShellExecute = false;
                             process.StartInfo.FileName = strExePath;
                             process.StartInfo.WorkingDirectory = Path.GetDirectoryName(strExePath);
@@ -313,17 +335,18 @@
                             // Closing standard input marks the end of the password input for the
                             // started process.
                             process.StandardInput.Close();
-                            // Blocks until the started process is idle for input, so the launches
-                            // happen one after another.
-                            process.WaitForInputIdle();
-                        }
-                        finally
-                        {
-                            if (process != null)
-                            {
-                                process.Dispose();
-                            }
-                        }
+						}
+						// All shells are already starting up here, so this takes about as long as the
+						// slowest of them, not the sum of all start-up times.
+						WaitForShells(shells);
+					}
+					finally
+					{
+						// Dispose only releases the handles. The started shells keep running.
+						foreach(Process shell in shells)
+						{
+							shell.Dispose();
+						}
 					}
 				
 				}
